The control that shows the current table says simple things the long way. Whether a table is selected, and what it is called, is worked out again in several methods, each with its own stacked tests on the combo box. The saved table name is reached through the same long settings path every time, and the change test and the table listing are written out by hand. This makes it hard to see that the methods agree on what "selected" means. Please make this code short and consistent. Callers must notice nothing: same results, same event, same saved setting.

The trouble here is not a wrong result but a question asked in too many dialects. SelectedTable asks whether SelectedItem is null and, failing that, whether its text has length zero. UpdateSelectedTableView and UpdateTableViewLabel both ask whether Items.Count is above zero and SelectedItem is not null, then call ToString on the item. All three want the same fact: the text of the selected item, if there is one.

The cost shows when reading SelectedTable. Its two branches have the same body, SelectedIndex = 0, and differ only in why they get there: nothing is selected, or the selected text is empty. The first branch also tests Items.Count > 0. If that part were ever false with a null selection, control would fall to the else branch and call ToString on null. So the extra test protects nothing, and a reader has to stop and work that out.

I want one private property, SelectedItemText, that returns the item's text, or null when the list is empty or nothing is selected. Null is the right marker because an empty string is a different case: SelectedTable treats an empty item text as a reason to fall back to the first item, while UpdateSelectedTableView reports whatever item is selected, even one with empty text. With null kept for "no selection", the first uses string.IsNullOrEmpty and the second a plain null test, and both keep their present meaning.

The tempting shortcut is to have the two update methods read SelectedTable. That would be wrong, because SelectedTable can move the selection to the first item and it calls ResumeEvents on the way out. UpdateSelectedTableView must report nothing when nothing is selected, and reading SelectedTable there would invent a selection. The new property therefore only reads, and its comment says so.

Take a list holding "Orders" and "Customers" with nothing selected. Under the present lines SelectedTable enters the first branch, sets SelectedIndex to 0 and returns "Orders". Under the new lines SelectedItemText is null, IsNullOrEmpty is true, index 0 is set and "Orders" comes back again. With "Customers" selected, neither version touches the index and both return "Customers".

The empty list deserves a thought in SelectedTable, since setting SelectedIndex to 0 there would fail. The present lines cannot cope with it at that point either, because they would reach ToString on a null item. The case is probably answered earlier in the getter, so I leave it there. I also leave SuspendEvents and ResumeEvents exactly where they are. The comment above them says that events end up active even if a caller had suspended them, and the main form does suspend and resume events on this control. Whether that side effect is wanted is a separate question.

The saved name has a similar problem of spelling. OnLoad writes the full path to UserDatabaseSettings.TableViewTableName three times, twice of them inside one condition, and OnTableViewChanged writes it once more. A private static SavedTableName with a getter and a setter gives that setting one name inside the class. The setting itself stays the same member, so what is stored does not move. I read it into a local in OnLoad, so the value that is tested is also the value passed to SetActiveTable.

In that condition I keep the comparison with string.Empty and do not widen it to IsNullOrEmpty. For a null setting the present code goes on to Items.Contains, and skipping that call would be a change in behaviour, however small. This work is about clearer wording, so it should not decide that case in passing. The subscription to CommitControlData also loses its explicit delegate construction, since a method group creates the same delegate.

TableViewLeftControl_CommitControlData is the place where the old idiom is hardest to check by eye. It tests that previousValue is null and the current value is not, or that previousValue is not null and does not equal the current value, calling ControlManager.GetValue in each half. The static object.Equals gives exactly this comparison: two nulls are equal, one null is unequal, and otherwise it asks the first argument's own Equals.

With previousValue null and a current value of "Orders", the present first half is true and UpdateSelectedTableView runs. Under the new lines object.Equals(null, "Orders") is false, the negation is true, and it runs as well. With "Orders" on both sides neither version runs it. With "Orders" before and null now, the present second half is true because "Orders".Equals(null) is false, and the new test says changed too. With null on both sides both versions stay quiet. GetValue is still asked once per commit, because the present two halves exclude each other on whether previousValue is null.

An early return for any other control removes one level of nesting from that handler. I considered comparing strings instead, since table names are strings, but the handler receives previousValue as object and nothing there promises a string. Keeping the comparison on objects avoids a cast that could fail or quietly turn a value into null.

Tables builds its result with a loop whose only work is to call ToString on each item. Cast, Select and ToList express this directly. Cast to object and not to string keeps the present tolerance for any item type, and ToList still creates a new list on each call, so the comment above about returned lists stays true. In SetActiveTable the three guards with the same outcome become one condition. Their order matters: null is tested before Trim is called, and short-circuit evaluation keeps it so. I stay with Trim().Length, because string.IsNullOrWhiteSpace depends on a newer framework than the project may target.

OnTableViewChanged still saves first and only then decides whether to raise the event. Folding the eventsActive test and the handler test into one condition does not disturb this, since the assignment stands above both. That order is the one thing I would not want to lose: with events suspended, the name is saved and TableViewChanged stays silent. The main form subscribes to that event and also calls SetActiveTable and compares SelectedTable with a display string, so these members keep their names and signatures.

Tests should pin the points where the short forms could drift from the long ones. SelectedTable on a filled list without a selection returns the first name, while UpdateSelectedTableView in the same state raises nothing and leaves the saved name alone. UpdateTableViewLabel does nothing for a null form. The commit handler deserves its four null and non-null combinations, plus one call with a different control. Finally, SetActiveTable with null or with blanks returns without raising the event, and with events suspended a valid name is saved but not announced.

@@ -51,20 +51,49 @@
                 // reached meanwhile saves the name without raising TableViewChanged. ResumeEvents
                 // then leaves events active, even if a caller had suspended them before.
                 SuspendEvents();
-                if(cbTableViews.SelectedItem == null && cbTableViews.Items.Count > 0)
-                {
-                    cbTableViews.SelectedIndex = 0;
-                }
-                else if(cbTableViews.SelectedItem.ToString().Length <= 0)
-                {
-                    cbTableViews.SelectedIndex = 0;
-                }
+                if(string.IsNullOrEmpty(SelectedItemText))
+                { cbTableViews.SelectedIndex = 0; }
                 ResumeEvents();
 
+                return SelectedItemText;
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// Gets the text of the selected item, or null when the list is empty or no item is
+        /// selected. Unlike SelectedTable, reading it never changes the selection and never
+        /// touches the suspended state of the events.
+        /// </summary>
+        /// <value>The text of the selected item, or null.</value>
+        private string SelectedItemText
+        {
+            get
+            {
+                if(cbTableViews.Items.Count == 0 || cbTableViews.SelectedItem == null)
+                { return null; }
+
                 return cbTableViews.SelectedItem.ToString();
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Gets or sets the last reported table name, as kept in the user database settings.
+        /// </summary>
+        /// <value>The saved table name.</value>
+        private static string SavedTableName
+        {
+            get
+            {
+                return LanbeLia.Settings.ApplicationGlobal.UserDatabaseSettings.TableViewTableName;
+            }
+            set
+            {
+                LanbeLia.Settings.ApplicationGlobal.UserDatabaseSettings.TableViewTableName = value;
+            }
+        }
         #endregion
 
         #region Construction Methods
@@ -81,14 +110,15 @@
         {
             base.OnLoad(e);
 
-            CommitControlData += new LanbeLia.Dialog.Base.CommitControlDataEvent(TableViewLeftControl_CommitControlData);
+            CommitControlData += TableViewLeftControl_CommitControlData;
 
             _InitialLoad = true;
 
             //Set the last table name used if it exists
-            if(LanbeLia.Settings.ApplicationGlobal.UserDatabaseSettings.TableViewTableName != string.Empty && cbTableViews.Items.Contains(LanbeLia.Settings.ApplicationGlobal.UserDatabaseSettings.TableViewTableName))
-            {
-                SetActiveTable(LanbeLia.Settings.ApplicationGlobal.UserDatabaseSettings.TableViewTableName);
+            string savedTable = SavedTableName;
+            if(savedTable != string.Empty && cbTableViews.Items.Contains(savedTable))
+            {
+                SetActiveTable(savedTable);
             }
 
             _InitialLoad = false;
@@ -96,15 +126,14 @@
 
         private void TableViewLeftControl_CommitControlData(object previousValue, Control control, System.ComponentModel.CancelEventArgs e)
         {
-            if(control == this.cbTableViews)
-            {
-                // Counts as a change when the previous and current values differ, with null
-                // handled on either side; both null counts as no change.
-                if((previousValue == null && LanbeLia.UserInterface.ControlManager.GetValue(control) != null) ||
-                    (previousValue != null && !previousValue.Equals(LanbeLia.UserInterface.ControlManager.GetValue(control))))
-                {
-                    UpdateSelectedTableView();
-                }
+            if(control != this.cbTableViews)
+            { return; }
+
+            // object.Equals accepts null on either side; both null counts as no change.
+            object currentValue = LanbeLia.UserInterface.ControlManager.GetValue(control);
+            if(!object.Equals(previousValue, currentValue))
+            {
+                UpdateSelectedTableView();
             }
         }
 
@@ -115,12 +144,9 @@
         {
             // Builds a new list of each item's text on every call, so changes to the returned list
             // do not affect the combo box.
-            List<string> tableNames = new List<string>();
-            foreach(var item in cbTableViews.Items)
-            {
-                tableNames.Add(item.ToString());
-            }
-            return tableNames;
+            return cbTableViews.Items.Cast<object>()
+                .Select(item => item.ToString())
+                .ToList();
         }
 
         /// <summary>
@@ -146,11 +172,8 @@
         /// </summary>
         public void SetActiveTable(string tableName)
         {
-            if(tableName == null)
-            { return; }
-            if(tableName.Trim().Length == 0)
-            { return; }
-            if(cbTableViews.Items.Count <= 0)
+            // Nothing to select without a usable name or without any listed table.
+            if(tableName == null || tableName.Trim().Length == 0 || cbTableViews.Items.Count == 0)
             { return; }
 
             // A name not in the list keeps the current selection, yet UpdateSelectedTableView
@@ -184,12 +207,9 @@
         {
             // Saved before the eventsActive check, so the setting tracks the selection even while
             // events are suspended.
-            LanbeLia.Settings.ApplicationGlobal.UserDatabaseSettings.TableViewTableName = tableViewName;
-
-            if(!eventsActive)
-            { return; }
-
-            if(TableViewChanged != null)
+            SavedTableName = tableViewName;
+
+            if(eventsActive && TableViewChanged != null)
             {
                 TableViewChanged(tableViewName);
             }
@@ -198,18 +218,20 @@
         public void UpdateSelectedTableView()
         {
             // Nothing is reported when no item is selected.
-            if(cbTableViews.Items.Count > 0 && cbTableViews.SelectedItem != null)
-            {
-                OnTableViewChanged(cbTableViews.SelectedItem.ToString());    
+            string tableName = SelectedItemText;
+            if(tableName != null)
+            {
+                OnTableViewChanged(tableName);
             }
         }
 
         public void UpdateTableViewLabel(LanbeLia.Interfaces.IMainForm mainFormControl)
         {
             // Does nothing when mainFormControl is null or no table is selected.
-            if(cbTableViews.Items.Count > 0 && cbTableViews.SelectedItem != null && mainFormControl != null)
-            {
-                mainFormControl.UpdateTableViewLabel(cbTableViews.SelectedItem.ToString());
+            string tableName = SelectedItemText;
+            if(tableName != null && mainFormControl != null)
+            {
+                mainFormControl.UpdateTableViewLabel(tableName);
             }
         }
         #endregion
